A schema store built from a plugin directory reads that directory once, in its constructor. A form assembly that is added, replaced or deleted afterwards goes unnoticed until a new store is built, which loads every assembly and schema again. Give the store a `Refresh` method that brings it in line with the directory on request and says whether the set of factories changed. Factories of untouched files must be kept, a failed refresh must leave the previous set working, and lookups under way must not be disturbed. Replaced files need to be picked up only in server mode.

The directory constructor of `SchemaStore` does all its work in one pass. It lists the dll files, loads each one, looks for a factory, builds the schema tree when `isServer` is set, and adds the factory to `schemaFactories` under its name. Nothing keeps the directory path or the mode after that, and the dictionary field is readonly, so the store cannot look at the directory again.

That is a poor fit for server mode. The server reads each dll through a byte array, and the comment there says this closes the file once it is read. The file on disk can therefore be overwritten while the process runs, yet the store has no way to take the new version. The only remedy today is a second store, which loads every assembly again and builds every schema tree again, even if a single file has changed.

Take a server directory holding one plugin whose factory is named f1. The store is built, then a second dll with a factory named f2 is copied in. Under the present lines `GetSchemaFactory("f2")` returns null for as long as that store lives, because `ContainsKey` is asked about a dictionary filled before the file existed. With the new lines the same call still gives null until `Refresh` runs. `Refresh` then returns true, f2 is found, and f1 is the very instance that was there before. A second `Refresh` straight afterwards returns false.

I want the constructor and the refresh to share one scan, so the constructor only remembers a `DirectoryInfo` and the mode, then calls `Refresh`. Two copies of the loop would drift apart over which files are excluded and which errors are skipped. The first scan starts from an empty record, so it loads everything as the constructor does now. Files that raise `BadImageFormatException` are still skipped, and any other failure inside the loop is still wrapped in the same message with the file's full name.

To avoid reloading untouched files, the store has to remember what it scanned. I keep a second dictionary, `scannedFiles`, from a file key to the factory found there, or to null if there is none. In server mode the key joins the full path, the length and the last write time. If a dll of 20480 bytes is replaced by one of 20992 bytes, the key differs, the old entry is not found, and the file is loaded. If nothing changed, the key matches and the known factory is reused along with the schema it has cached.

Remembering the null results matters as well. An assembly loaded from bytes stays in the process, and loading the same bytes again adds another copy. Without the null entries, every managed dll that carries no factory would be loaded afresh on each server refresh and memory would creep up. Native files would merely be read again for nothing.

Client mode needs a different key, because `Assembly.LoadFrom` gives back the assembly it first loaded from a path. A replaced file would yield a new factory instance of the old code, and the method would claim a change that did not happen. So the client key is the path alone, and a factory found there is kept while the file exists. A client file that gave no factory is tried again each time, so a dll that was incomplete at the first scan can still be picked up. The method's documentation says that replacement applies on the server.

The scan fills a fresh dictionary and swaps it in at the end; it does not alter the live one. `GetSchemaFactory(string)` reads the field without a lock, and `Dictionary` does not allow reads alongside writes. A swap also settles failure: if one plugin throws, the exception leaves before either field is assigned, and the previous set goes on serving. Deletions need no code of their own, since a file that is gone never enters the new dictionary.

Order is another reason for the fresh dictionary. The token lookup returns the first factory that accepts, in enumeration order, and a `Dictionary` that has had entries removed may put a later one in the freed slot. Filling it anew in the order the files are listed gives the same order as building a new store on the same directory. It is also why I compare the two sets with `SequenceEqual`: a different order can change which factory wins, so it counts as a change.

The lookups need small adjustments for the swap. The token lookup reads `schemaFactories` again for every token, so a refresh in the middle could have early tokens judged by one set and later ones by another. It now takes the reference once, inside its lock, and uses it to the end. The lookup by name reads the field twice, once for `ContainsKey` and once for the indexer, and a swap between the two could raise `KeyNotFoundException`. A single `TryGetValue` closes that gap, and a null name still raises `ArgumentNullException` as it does now. The field becomes volatile so that other threads see the new reference.

I give `Refresh` its own lock object and do not reuse `lock (this)`. Loading assemblies and building schema trees probably takes far longer than a lookup, and sharing the lock would hold up every document while it runs. Two refreshes still have to exclude each other, since both read and replace `scannedFiles`. The factories being built are not in the published set yet, so no lookup can touch them.

Some edge cases I accept. A dll still being copied may be held open by the writer, in which case the read fails, the wrapped exception surfaces and the old set stays. If it can be read but is not a valid image yet, it is skipped like any other such file, so its previous factory drops out until the next refresh sees a new length or time. Length and time come from the directory listing, before the content is read, so a write after the listing shows up next time. Only the dll itself is compared, so if `CreateSchemaTree` draws on a separate file, a change there alone goes unnoticed.

Existing callers need no change. Some of them build a store from an assembly or from a list of names; such a store has no directory, so `Refresh` returns false at once and touches nothing. A caller that keeps a factory it obtained earlier, as the statistics code does, goes on using that instance after a refresh, which is right for work already begun.

Tests should work on a temporary directory in server mode and pin down an added, a replaced and a deleted plugin, each time checking the return value and the lookup by name. They should assert that an untouched plugin keeps the same factory instance, and that a refresh with nothing to do returns false. One more should put in two plugins with the same factory name, expect the wrapped exception, and check that the earlier factories are still found. A client mode case should show that overwriting a loaded path, where the platform permits it, leaves the factory as it was.

@@ -2,7 +2,8 @@
  * Gathers SchemaFactory instances from plugin assemblies into a name-keyed dictionary and picks
  * one for a document. Each constructor loads assemblies and instantiates the first type named
  * SchemaFactory in each. GetSchemaFactory then asks every factory, after each new token, whether
- * it can resolve the document.
+ * it can resolve the document. A store built from a directory can be brought in line with that
+ * directory later through Refresh.
  */
 using System;
 using System.Collections;
@@ -21,45 +22,29 @@
 	public class SchemaStore
 	{
 		#region Поля
-		private readonly Dictionary<string, SchemaFactory> schemaFactories = new Dictionary<string, SchemaFactory>();
+		// Refresh swaps in a new dictionary and never alters the one that lookups are reading.
+		private volatile Dictionary<string, SchemaFactory> schemaFactories = new Dictionary<string, SchemaFactory>();
+		// Null for a store built from assemblies, which has no directory to scan.
+		private readonly DirectoryInfo pluginDirectory;
+		private readonly bool isServer;
+		private readonly object refreshLock = new object();
+		// The factory, or null, of every dll in the last scan, under the key from getFileKey.
+		private Dictionary<string, SchemaFactory> scannedFiles = new Dictionary<string, SchemaFactory>();
 		#endregion
 
 		#region Конструкторы
 		
 		///<summary>
 		/// Конструктор для создания хранилища схем
+		/// Набор фабрик можно позднее обновить методом Refresh
 		///</summary>
 		///<param name="directoryPath">полный путь к директории, в которой хранятся сборки dll</param>
 		///<param name="isServer">флаг, опеределяющий, как загружать сборку из файла: LoadFile - интерфейс клиента, Load - интерфейс сервера</param>
 		public SchemaStore(string directoryPath, bool isServer)
 		{
-			// The DOM's own dll is excluded, because its abstract SchemaFactory would match the
-			// name search and fail to instantiate.
-			string domAssemblyName = GetType().Assembly.GetName().Name.ToLower() + ".dll";
-			var di = new DirectoryInfo(directoryPath);
-			foreach (var fi in di.GetFiles("*.dll").Where(fi => fi.Name.ToLower() != domAssemblyName))
-			{
-				try
-				{
-					// Non-managed files raise BadImageFormatException and are skipped. Any other
-					// failure, including a duplicate factory name in Add, aborts construction.
-					Assembly schemaAssembly = isServer ? serverLoadAssembly(fi) : clientLoadAssembly(fi);
-					SchemaFactory schemaFactory = findSchemaFactory(schemaAssembly);
-					if (schemaFactory != null)
-					{
-						// The factory caches the built schema, so later CreateSchemaTree calls
-						// reuse it.
-						if (isServer) schemaFactory.CreateSchemaTree(); //load schema from file
-						schemaFactories.Add(schemaFactory.Name, schemaFactory);
-					}
-				}
-				catch (BadImageFormatException)
-				{}
-				catch (Exception ex)
-				{
-					throw new Exception(String.Format("Ошибка во время создания SchemaFactory из сборки '{0}'", fi.FullName), ex);
-				}
-			}
+			pluginDirectory = new DirectoryInfo(directoryPath);
+			this.isServer = isServer;
+			Refresh();
 		}
 
         public SchemaStore(IList assemblyNames)
@@ -92,18 +77,67 @@
 		#endregion
 
 		#region Публичные методы
+		///<summary>
+		/// Повторно просматривает директорию со сборками: добавляет фабрики новых файлов, убирает фабрики удалённых,
+		/// а на сервере заменяет и фабрики изменённых. При ошибке остаётся прежний набор
+		///</summary>
+		///<returns>true, если набор фабрик изменился; для хранилища, созданного не из директории, всегда false</returns>
+		public bool Refresh()
+		{
+			if (pluginDirectory == null)
+				return false;
+			lock (refreshLock)
+			{
+				// The DOM's own dll is excluded, because its abstract SchemaFactory would match the
+				// name search and fail to instantiate.
+				string domAssemblyName = GetType().Assembly.GetName().Name.ToLower() + ".dll";
+				var files = new Dictionary<string, SchemaFactory>();
+				var factories = new Dictionary<string, SchemaFactory>();
+				foreach (var fi in pluginDirectory.GetFiles("*.dll").Where(fi => fi.Name.ToLower() != domAssemblyName))
+				{
+					string key = getFileKey(fi);
+					try
+					{
+						// Non-managed files raise BadImageFormatException and are skipped. Any other
+						// failure, including a duplicate factory name in Add, aborts the scan.
+						SchemaFactory schemaFactory;
+						if (!scannedFiles.TryGetValue(key, out schemaFactory) || (schemaFactory == null && !isServer))
+							schemaFactory = loadSchemaFactory(fi);
+						files[key] = schemaFactory;
+						if (schemaFactory != null)
+							factories.Add(schemaFactory.Name, schemaFactory);
+					}
+					catch (BadImageFormatException)
+					{
+						files[key] = null;
+					}
+					catch (Exception ex)
+					{
+						throw new Exception(String.Format("Ошибка во время создания SchemaFactory из сборки '{0}'", fi.FullName), ex);
+					}
+				}
+				// Order counts too, because the first factory to accept a document wins.
+				bool changed = !factories.Values.SequenceEqual(schemaFactories.Values);
+				scannedFiles = files;
+				schemaFactories = factories;
+				return changed;
+			}
+		}
+
 		public SchemaFactory GetSchemaFactory(ITokenList tokenList, Settings settings)
 		{
 			// CanResolve stores the token list and settings in the shared factory before testing
 			// them, so concurrent lookups are serialised.
 			lock (this)
 			{
+				// One set serves the whole lookup, even if Refresh swaps in another meanwhile.
+				Dictionary<string, SchemaFactory> factories = schemaFactories;
 				// After every successful InsertNextToken, all factories are asked in enumeration
 				// order and the first that accepts is returned. Once InsertNextToken returns
 				// false, the lookup fails.
 				while (tokenList.InsertNextToken())
 				{
-					SchemaFactory schemaFactory = schemaFactories.Values.FirstOrDefault(f => f.CanResolve(tokenList, settings));
+					SchemaFactory schemaFactory = factories.Values.FirstOrDefault(f => f.CanResolve(tokenList, settings));
 					if (schemaFactory != null)
 						return schemaFactory;
 				}
@@ -112,15 +146,33 @@
 		}
 		public SchemaFactory GetSchemaFactory(string name)
 		{
-			return schemaFactories.ContainsKey(name) ? schemaFactories[name] : null;
+			SchemaFactory schemaFactory;
+			return schemaFactories.TryGetValue(name, out schemaFactory) ? schemaFactory : null;
 		}
 		#endregion
 
 		#region Приватные методы
+		private string getFileKey(FileInfo fileInfo)
+		{
+			// Only the server gives a replaced dll a new key: in client mode LoadFrom returns the
+			// assembly first loaded from that path anyway.
+			return isServer
+				? String.Format("{0}|{1}|{2}", fileInfo.FullName, fileInfo.Length, fileInfo.LastWriteTimeUtc.Ticks)
+				: fileInfo.FullName;
+		}
+
+		private SchemaFactory loadSchemaFactory(FileInfo fileInfo)
+		{
+			SchemaFactory schemaFactory = findSchemaFactory(isServer ? serverLoadAssembly(fileInfo) : clientLoadAssembly(fileInfo));
+			// The factory caches the built schema, so later CreateSchemaTree calls reuse it.
+			if (isServer && schemaFactory != null) schemaFactory.CreateSchemaTree(); //load schema from file
+			return schemaFactory;
+		}
+
 		private static Assembly serverLoadAssembly(FileInfo fileInfo)
 		{
-			// Loading from a byte array closes the file once it is read; client mode loads by path
-			// instead.
+			// Loading from a byte array closes the file once it is read and gives a new assembly
+			// each time, so Refresh can take a replaced dll; client mode loads by path instead.
 			using (FileStream stream = fileInfo.OpenRead())
 			{
 				using (var ms = new MemoryStream())
